In the hero promotion popup, the relive and friendship tabs look the same whether or not they can be opened. The player learns that a tab is closed only by tapping it, reading an alert and being sent back to the previous tab. Tabs that the current hero or the user's level rules out should look darker as soon as the popup shows a hero, and regain their normal look once they are allowed. Tapping a closed tab should still give the same alert. With no hero at all, friendship should count as closed rather than fail.

The rules for who may open a tab live only in the toggle handler. For relive, the handler looks up the "HeroRelive" open conditions and compares the user's level with `open_point`. For friendship, it first rejects the user's own main hero and any hero without an `XmlImprovement` entry, then applies the same kind of level comparison with "HeroFriendship". In each case the outcome is an alert, `ResetToggle` and a return. Nothing works out the answer before the tap, so the tab bar has no way to show it.

The popup already has a natural moment for this. `CommitData` hides the friendship toggle for partners and then refreshes `mFormationItemValue.hero` from the popup's data. Right after that assignment the hero is current, which is all the friendship rule needs, and the level comes from `GlobalModel`. If the tabs are painted there, they follow every change of hero that goes through a commit.

The main design question is how to share the rules. Copying the conditions into a painting routine would be shorter to start with, but a tab could then look open and still refuse, or look closed and still open, as soon as one copy drifts. I prefer a single `GetTabRefusal` that takes a toggle index and returns the alert text, or null when the tab is allowed. The handler shows that text and the painter only asks whether it is null, so the look and the tap cannot disagree about a rule.

Returning the text instead of a boolean also keeps the alerts as they are. The level alert is still `name + point_out`, and the friendship alert is still 該英雄不能使用友誼功能. The order holds too: for friendship, the hero check comes before the level check, so a main hero below the level still gets the hero message. Concatenating strings in C# never gives null, even if both parts are null, so an entry with empty texts still counts as a refusal.

Take a relive entry with `open_point` 30. At level 20 the present handler alerts and resets, and the tab looks no different beforehand. Under the new code `GetTabRefusal(1)` returns the same text, the tap ends the same way, and the tab is already dark. At level 30 the comparison `20 < 30` becomes `30 < 30`, which is false, so the result is null and the tab keeps its own colours. The bound stays strict, and a missing entry still means no gate.

For the look, I considered hiding closed tabs, as the friendship toggle already is for partners. That would take away the alert that explains what is missing, and the player would not know that the feature exists. Disabling the toggle has the same flaw, because the tap would no longer reach the handler. Darkening keeps the tab tappable and its explanation available.

The darkening multiplies red, green and blue by 0.5 for every widget under the tab. It has to start from the stored original colours, since scaling the current ones would make a tab darker with each commit. A widget coloured (1, 0.8, 0.6) becomes (0.5, 0.4, 0.3) when locked, stays there on a second commit, and returns to (1, 0.8, 0.6) when the tab opens up. The originals are read in `Start`, inside the existing toggle loop and before any tab is painted.

Alpha needs separate treatment. An NGUI toggle commonly shows its selected state by fading a sprite in and out, so writing back a stored alpha could reveal a highlight that should be hidden or hide one that should show. I therefore take the alpha from the widget's present colour and touch only the other three channels. I also collect inactive children, because `UIToggledObjects` probably switches parts of a tab on and off, and a part that is inactive at startup would otherwise appear undimmed later.

The missing hero matters more now than before. The present friendship check reads `hero.hero_id` without a guard, which fails only if someone taps that tab while there is no hero. Once the same rule runs on every commit, a popup without a hero would fail just by being shown. So a null hero, or one with no `XmlHero` entry, is treated as unable to use friendship. A tap in that state now gives the hero alert and returns to the previous tab instead of throwing.

Callers need no change. The formation and hero screens open this popup with the relive or strengthen type and a `HeroValue`, and neither the signature of `Show` nor the types it accepts are affected. The first tab has no rule in the handler today, so its refusal is always null and it never darkens. The painter walks all toggles, but any index other than 1 or 2 gets null as well.

There are two limits I accept. If the user's level rises while the popup stays open and nothing commits, a tab remains dark until the next commit; the tap itself still uses the live level, and an accepted tap calls `Show`, which leads to a repaint. The other depends on the prefab: if a tab carries a button component that tints the same widgets, its press animation may write its own colour over the dark one for a while. That still has to be checked in the scene.

A test should pin the level bound for both gated tabs, just below `open_point` and exactly at it, and check that the alert text matches the one shown today. It should cover friendship for the main hero, for a hero without an improvement entry, and with no hero at all. For the look, the useful cases are two commits in a row on a locked tab giving the same colour, and a switch from a hero without friendship to one with it restoring the original colour while the selected highlight keeps its alpha.

@@ -16,6 +16,18 @@
 
     private UIToggle[] mToggles;
 
+    /// <summary>
+    /// Factor on the red, green and blue of a tab that cannot be opened.
+    /// </summary>
+    private const float LOCKED_TAB_SHADE = 0.5f;
+
+    /// <summary>
+    /// The widgets under each tab by toggle index; mTabColors holds their colours from Start.
+    /// </summary>
+    private UIWidget[][] mTabWidgets;
+
+    private Color[][] mTabColors;
+
     private GameObject mGoHeroInfo;
 
     private UILabel mLblHeroName;
@@ -89,8 +101,18 @@
 
         mGoTabPanel = UnityHelper.GetObject(transform, "TabPanel");
         mToggles = mGoTabPanel.GetComponentsInChildren<UIToggle>();
+        mTabWidgets = new UIWidget[mToggles.Length][];
+        mTabColors = new Color[mToggles.Length][];
         for (int i = 0; i < mToggles.Length; i++)
         {
+            // Inactive children count too, as a tab may switch them on later.
+            mTabWidgets[i] = mToggles[i].GetComponentsInChildren<UIWidget>(true);
+            mTabColors[i] = new Color[mTabWidgets[i].Length];
+            for (int j = 0; j < mTabWidgets[i].Length; j++)
+            {
+                mTabColors[i][j] = mTabWidgets[i][j].color;
+            }
+
             EventDelegate.Add(mToggles[i].onChange, this.OnChangeToggle);
 
             // Only the toggle whose index equals the stored FormationOpenType starts on; for
@@ -201,6 +223,9 @@
         // mData holds either a HeroValue or a FormationItemValue; the hero is read from whichever
         // it is.
         mFormationItemValue.hero = GetDataHero();
+        // The friendship rule depends on the hero, so the tabs are shaded after it is set.
+        UpdateTabLocks();
+
         // Every controller is switched off first, so that after the branch below at most the one
         // matching mType is active.
         mFormationHeroReliveController.gameObject.SetActive(false);
@@ -390,10 +415,10 @@
         {
             // A missing open-conditions entry means no level gate. When the user is below
             // open_point, an alert shows and ResetToggle turns the previous tab back on.
-            XmlOpenConditions OpenConditionsItem = XmlModel.Get<XmlOpenConditions>("HeroRelive");
-            if (OpenConditionsItem != null && GlobalModel.GetUser().level < OpenConditionsItem.open_point)
-            {
-                LabelAlert.Show(OpenConditionsItem.name + OpenConditionsItem.point_out);
+            string refusal = GetTabRefusal(1);
+            if (refusal != null)
+            {
+                LabelAlert.Show(refusal);
                 ResetToggle();
                 return;
             }
@@ -406,17 +431,10 @@
         {
             // Friendship is refused for the user's own main hero or a hero without an improvement
             // table entry, before the level gate is checked.
-            XmlImprovement TableItem = XmlModel.Get<XmlImprovement>(XmlModel.Get<XmlHero>(this.mFormationItemValue.hero.hero_id).improvement);
-            if (this.mFormationItemValue.hero.hero_id == GlobalModel.GetUser().hero_id || TableItem == null)
-            {
-                LabelAlert.Show("該英雄不能使用友誼功能");
-                this.ResetToggle();
-                return;
-            }
-            XmlOpenConditions OpenConditionsItem = XmlModel.Get<XmlOpenConditions>("HeroFriendship");
-            if (OpenConditionsItem != null && GlobalModel.GetUser().level < OpenConditionsItem.open_point)
-            {
-                LabelAlert.Show(OpenConditionsItem.name + OpenConditionsItem.point_out);
+            string refusal = GetTabRefusal(2);
+            if (refusal != null)
+            {
+                LabelAlert.Show(refusal);
                 ResetToggle();
                 return;
             }
@@ -429,6 +447,47 @@
         }
     }
 
+    /// <summary>
+    /// Returns the alert text for a tab that the current hero or the user's level rules out, or
+    /// null when the tab can be opened. Only toggles 1 (relive) and 2 (friendship) have rules.
+    /// </summary>
+    private string GetTabRefusal(int index)
+    {
+        if (index != 1 && index != 2)
+        {
+            return null;
+        }
+
+        if (index == 2)
+        {
+            // Without a hero there is nobody to befriend, so that counts as refused too.
+            HeroValue hero = mFormationItemValue.hero;
+            XmlHero heroItem = hero != null ? XmlModel.Get<XmlHero>(hero.hero_id) : null;
+            if (heroItem == null || hero.hero_id == GlobalModel.GetUser().hero_id || XmlModel.Get<XmlImprovement>(heroItem.improvement) == null)
+            {
+                return "該英雄不能使用友誼功能";
+            }
+        }
+
+        XmlOpenConditions openItem = XmlModel.Get<XmlOpenConditions>(index == 1 ? "HeroRelive" : "HeroFriendship");
+        bool isLocked = openItem != null && GlobalModel.GetUser().level < openItem.open_point;
+        return isLocked ? openItem.name + openItem.point_out : null;
+    }
+
+    private void UpdateTabLocks()
+    {
+        for (int i = 0; i < mToggles.Length; i++)
+        {
+            float shade = GetTabRefusal(i) != null ? LOCKED_TAB_SHADE : 1f;
+            for (int j = 0; j < mTabWidgets[i].Length; j++)
+            {
+                // The present alpha is kept, because a toggle may fade its highlight with it.
+                Color color = mTabColors[i][j];
+                mTabWidgets[i][j].color = new Color(color.r * shade, color.g * shade, color.b * shade, mTabWidgets[i][j].color.a);
+            }
+        }
+    }
+
     private void ResetToggle()
     {
         // Every toggle and its UIToggledObjects is cleared, then the toggle at mToggleSelected is
